Turning this waypoint walker off and on again leaves the NavMesh agent in a bad state. While it runs, the agent's stopping distance is forced to 1, and nothing ever gives the original back. That holds when the script finishes its route, when it sends the agent to the stop waypoint, and when another script switches it off. A second enable even records the forced 1 as the "original". Separately, if the GameObject is deactivated during the two-second arrival cooldown, the agent can stop advancing for good once reactivated. Enabling and disabling should leave the agent as it found it.

Right now OnEnable does two things to the agent's stopping distance. It copies nma.stoppingDistance into nmaStoppingDistance, then overwrites the agent's value with 1. Nothing ever writes nmaStoppingDistance back. The script has no OnDisable. FixedUpdate's end-of-route branch and the allowStop branch both set this.enabled = false and leave the agent at 1. Other code in the program also disables the component directly with GetComponent<RunCirclesNavMesh>().enabled = false, and that path leaves the agent at 1 as well.

The loss gets worse on a second enable. Say a designer sets the agent's stopping distance to 3. The first OnEnable saves 3 into nmaStoppingDistance and writes 1. Something disables the script, and the agent stays at 1. When the script is enabled again, OnEnable reads the current value, which is 1, and saves that. From then on nmaStoppingDistance holds 1 and the 3 is gone for the rest of the session.

This matters beyond bookkeeping. AICharacterControl probably compares remaining distance with the agent's stopping distance to decide when to stop moving the character. So whatever drives the agent after this script lets go inherits a stopping distance of 1 that it never asked for. That includes the final walk to stopWaypoint in the allowStop case, and whatever behaviour takes over after the external disable.

The second weakness sits in the same lifecycle. Arrival is debounced by triggerHit, which is set on arrival and cleared by ResetTriggerHit two seconds later. Disabling the MonoBehaviour leaves its coroutines running, and the existing comment in the allowStop branch relies on that. Deactivating the GameObject does stop them. If the object is deactivated inside that two-second window, the reset never runs and triggerHit stays true. OnEnable resets previousWaypoint, currentWaypoint and the target, but it does not touch triggerHit. After reactivation the agent walks to waypoint 0 and arrives. FixedUpdate then sees remainingDistance <= stoppingDistance but skips the whole block because triggerHit is true. The agent stands there indefinitely.

For the stopping distance, the code already points to two fixes. One keeps the save-once idea: a flag so OnEnable only reads the agent's value the first time. That stops the 3 being overwritten by 1, but it still leaves the agent at 1 after every disable. It also ignores any deliberate change someone makes while the script is off. The other pairs OnEnable with an OnDisable that writes nmaStoppingDistance back. I prefer the pair. The value OnEnable reads is then always the agent's own, whether that is the inspector value or something another script set while this one was off. The agent is correct in both states, not only in one.

With the pair in place, OnEnable keeps its current two lines unchanged. The only difference is that the value it reads is now trustworthy. The new OnDisable assigns nmaStoppingDistance to nma.stoppingDistance. It guards with nma != null because the repeat-mode destroy path calls Destroy(this.gameObject) without disabling the script first. During teardown OnDisable can run when the agent component is already destroyed, and Unity's overloaded null check catches that. This is not a generic guard added for its own sake; it belongs to the teardown order this script creates itself.

For triggerHit, OnEnable should begin every session with triggerHit = false. It should also call StopAllCoroutines first. Clearing the flag alone is not enough. Suppose the script disabled itself in the allowStop branch and is enabled again within two seconds. The old ResetTriggerHit is still pending. A fresh arrival in the new session sets triggerHit to true, and the stale coroutine could then clear it early, so one arrival could count twice. ResetTriggerHit is the only coroutine this script starts, so stopping all of them on enable affects nothing else. I put the call in OnEnable rather than OnDisable on purpose. That keeps the documented behaviour that a disabled script still has its flag cleared after two seconds.

Walking the first example through the new lines: the stopping distance is 3 at start. OnEnable saves 3 and writes 1. Later the script is disabled, by its own end-of-route branch or by the external caller, and OnDisable writes 3 back. On re-enable OnEnable reads 3, saves 3 and writes 1. nmaStoppingDistance is 3 throughout, and the agent is at 3 whenever the script is off. Under the present lines the agent would be at 1 after the first disable, and nmaStoppingDistance would be 1 after the second enable.

The second example: the agent arrives, triggerHit becomes true, and the GameObject is deactivated one second later. Under the present lines the coroutine dies, and after SetActive(true) triggerHit is still true, so the agent never leaves waypoint 0. Under the new lines OnEnable stops any leftovers and clears triggerHit. The first arrival at waypoint 0 advances to waypoint 1 as on a fresh start.

A few cases still need checking. Start runs after OnEnable and sets speed and target again, but it never touches the stopping distance or triggerHit, so it does not undo anything. In the allowStop branch the agent now approaches stopWaypoint with its own stopping distance rather than 1. That is the intended handover, but it changes how close the agent settles, and callers of isStop and SetStopPoint will notice it. The external disable now gives the agent its stopping distance back, which whatever runs next probably expects. A component that starts disabled gets neither OnEnable nor OnDisable, so nothing changes for it. The destroy path in repeat mode does not disable the script explicitly, but OnDisable still fires during destruction and the guard covers it.

Several comments must change so they stay true. The header gains a sentence on the stopping-distance handover and the cleared flag. The field comment says when nmaStoppingDistance is read and written. The OnEnable comment explains why its read is safe. The allowStop comment now says triggerHit resets after two seconds unless the script is enabled again first. I also add a short note in the end-of-route branch, because that disable is where the restore happens.

A play-mode test should pin these down. First, the agent's stopping distance after enable, disable, enable and disable equals the original value. Second, nmaStoppingDistance never records 1 when the agent did not start at 1. Third, deactivating and reactivating the GameObject within two seconds of an arrival still lets the next arrival advance currentWaypoint. Fourth, after an allowStop disable the agent's stopping distance equals the value it had before the script was enabled.

@@ -5,6 +5,10 @@
  * target, disables this script and makes the Rigidbody kinematic, while allowStop sends the agent
  * to stopWaypoint instead. The triggerHit flag, cleared by a 2-second coroutine, keeps one arrival
  * from counting on several physics steps.
+ * While enabled the script drives the agent with a stopping distance of 1. Disabling it, whether it
+ * does so itself or another script does, hands the agent back its own stopping distance. Every
+ * enable starts with triggerHit cleared, so a reset coroutine cut short by deactivating the
+ * GameObject cannot leave the agent stuck at a waypoint.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +27,7 @@
     public bool triggerHit;
     public NavMeshAgent nma;
     public AICharacterControl aicc;
+    // The agent's own stopping distance, read on every enable and written back on every disable.
     [HideInInspector]
     public float nmaStoppingDistance;
     public bool repeatWaypoints = true;
@@ -51,10 +56,26 @@
         currentWaypoint = 0;
         nma.speed = speed;
         // OnEnable runs before Start and again on every re-enable. It saves the agent's stopping
-        // distance and replaces it with 1.
+        // distance and replaces it with 1. OnDisable writes the saved value back, so the value read
+        // here is always the agent's own and never the 1 left behind by an earlier enable.
         nmaStoppingDistance = nma.stoppingDistance;
         nma.stoppingDistance = 1f;
+        // Deactivating the GameObject stops coroutines, so a ResetTriggerHit cut short there would
+        // leave triggerHit true for good. Any reset still pending from an earlier enable is dropped
+        // as well, so it cannot clear a triggerHit set by an arrival after this enable.
+        StopAllCoroutines();
+        triggerHit = false;
         aicc.target = waypoint[currentWaypoint].transform;
+    }
+    void OnDisable()
+    {
+        // Hand the agent back its own stopping distance, both when this script turns itself off
+        // and when another script disables it. When the whole GameObject is being destroyed the
+        // agent may already be gone.
+        if (nma != null)
+        {
+            nma.stoppingDistance = nmaStoppingDistance;
+        }
     }
     void FixedUpdate()
     {
@@ -104,8 +125,11 @@
                         {
                             previousWaypoint = currentWaypoint;
                             // currentWaypoint does not advance here; the agent heads for
-                            // stopWaypoint and this script stops updating. Disabling a component
-                            // does not stop its coroutines, so triggerHit still resets after 2 s.
+                            // stopWaypoint and this script stops updating. Disabling restores the
+                            // agent's own stopping distance, which then decides how close it stops
+                            // to stopWaypoint. Disabling a component does not stop its coroutines,
+                            // so triggerHit still resets after 2 s unless the script is enabled
+                            // again first, in which case OnEnable clears it.
                             aicc.target = waypoint[stopWaypoint].transform;
                             StartCoroutine(ResetTriggerHit());
                             this.enabled = false;
@@ -119,6 +143,8 @@
                         }
                         aicc.target = null;
                         StartCoroutine(ResetTriggerHit());
+                        // Disabling runs OnDisable, which restores the agent's own stopping
+                        // distance.
                         this.enabled = false;
                         GetComponent<Rigidbody>().isKinematic = true;
                     }
